Every call to InitGraphic creates another BasicEffect for effectMapBuilder and simply abandons the one before it. The game calls it at start-up and the map calls it again, so effects pile up on the same device without anything releasing them, and code that kept the earlier effect is left with a different object from the shared one. Repeated calls with the same device should not keep allocating effects, and the shared effect should stay the same object. After each call it must still have a fresh effect's settings, and a different device must still get its own effect.

InitGraphic ends by assigning a new BasicEffect to effectMapBuilder, whatever the field held before. The comment there says as much: one is created on every call. Nothing in those lines disposes the previous effect or checks whether it could still serve. The old object is just dropped, and its graphics memory is held until a finalizer gets to it or the device itself goes away.

That would be harmless if the method ran once per process, but it does not look that way. SvMainGame calls InitGraphic with its GraphicsDevice and content manager, and NorroFenMap calls it again with a device, a content manager and a map content manager. So a normal run probably makes at least two calls, and more if several maps are opened. In all likelihood the device is the same each time, which means the replacement buys nothing.

There is a second, quieter consequence. effectMapBuilder is a public static field, so any code may have copied the reference. After the next InitGraphic call that code holds an effect that is no longer the shared one: settings written through the field do not reach it, and the reverse. Keeping one object per device removes that split as well.

The obvious small fix is to dispose the old effect just before creating the new one. I decide against it. Anyone still holding the old reference would then draw with a disposed effect and fail, where today it works. This library also has loading helpers meant for several threads, so a map may be set up while something else is still drawing; whether that happens needs checking, but disposal would be the riskiest answer to it.

Reusing the effect when the device matches is safer, but it has a catch. Today each call hands out an effect in its default state. If I only skip the creation, fog, texture, lighting and matrices set for one map would carry over into the next. Code that relies on the fresh state would then render differently, so reuse has to come with a reset.

For the reset I could write the defaults out by hand, such as Alpha 1 and FogEnabled false. The main values are well known, but the starting directions and colours of the three directional lights are easy to get wrong, and a hand-written table can disagree with the library. Instead I keep a second, private effect, effectMapBuilderDefaults, which nobody ever changes, and copy every public setting from it to the shared one. The values then come from BasicEffect itself. The price is one extra effect per device, which is a fixed cost rather than a growing one.

Take one start-up call followed by three map calls, all on the same device. The present lines create four effects, and three of them are orphaned. With the new lines the first call creates two, the untouched one and the shared one, and the three later calls create none. A process that calls only once does end up with two effects instead of one, which I accept.

Now take the state. Suppose that between two calls somebody sets Alpha to 0.5 and FogEnabled to true on effectMapBuilder. Today the second call yields a different object with Alpha 1 and FogEnabled false. With the new lines the second call leaves the same object in the field, and CopyEffectState brings it back to Alpha 1 and FogEnabled false. Code that reads the field after the call sees the same settings as before. Code that kept the reference from the first call now sees its effect reset too, which is the one difference a caller could notice, and it follows directly from sharing a single object.

The decision to reuse sits in IsEffectUsable: the effect must exist, must not be disposed, and must belong to the device passed in. On the first call both fields are null, so both are created. If the game moves to another device, both are created again for it. I deliberately do not dispose the pair of the old device, because a holder could still be drawing there; the waste is limited to one pair per device. Each field is tested separately, so if outside code disposes the shared effect, only that one is rebuilt and the untouched one stays.

CopyEffectState has to cover every setting that a user can change through the effect's own properties: the three matrices, the material colours with SpecularPower and Alpha, ambient light and the lighting switches, the three directional lights, the fog values, the texture with its switch, and vertex colours. The lights are objects without a setter on the effect, so a small CopyLightState copies their four properties each. Copying Texture also drops the reference to an old map's texture, since the untouched effect has none. Writing raw values through the effect's Parameters collection would bypass this; I assume nobody does that with a BasicEffect.

The signature of InitGraphic and the type and name of effectMapBuilder stay as they are, so both known callers compile unchanged. The new members are private, which matters because SvTrackPoints and NorroFenRenderTarget derive from this class and should not inherit new names to collide with. The comments that promise or imply a new effect on every call have to change with the behaviour, and I describe the reset at the top of the file, since someone calling InitGraphic again needs to know about it.

A test needs a real graphics device. It should call InitGraphic twice with the same device and check that effectMapBuilder is the same reference both times. Between the calls it should alter one value from each group, including a light direction, fog and the texture, and compare the result with a newly built BasicEffect. Two more cases are worth pinning: a second device must yield an effect whose GraphicsDevice is that device, and disposing effectMapBuilder before the second call must yield a usable new one.

@@ -2,6 +2,8 @@
  * Holds process-wide settings and shared graphics objects as static fields, and offers helpers
  * used across the game. InitGraphic must run before code reads device, content, mapContent or
  * effectMapBuilder, and Init sets the unit scale from which the builder-object scale is derived.
+ * Running InitGraphic again with the same device keeps the effectMapBuilder object and puts its
+ * settings back to those of a new BasicEffect.
  * The Load...ThreadSafe helpers serialize content loading on one shared lock object. The
  * VectorToStream/VectorFromStream pairs write and read vector components as 32-bit floats,
  * dividing by a scale on write and multiplying on read.
@@ -63,8 +65,15 @@
         public static Rectangle titleSafeArea;
         public static float titleSafeAreaScale = 0;
 
-        // Global Base effect
+        /// <summary>
+        /// Global Base effect. One object per device: InitGraphic resets it instead of replacing
+        /// it as long as the device stays the same.
+        /// </summary>
         public static BasicEffect effectMapBuilder;
+
+        // Never changed after its creation, it only supplies the starting values for the reset
+        // of effectMapBuilder
+        private static BasicEffect effectMapBuilderDefaults;
 
         // Initial Function of the GameLib
         public static void Init(float scaleUnits, bool mapBulderProject)
@@ -73,7 +82,13 @@
             NorroFenLib.scaleUnitsBuilderObjects = scaleUnits / BUILD_LIB_SCALE;
         }
 
-        // Initial Function of the Graphic Library
+        // An effect can only be kept while it is alive and belongs to the given device
+        private static bool IsEffectUsable(BasicEffect effect, GraphicsDevice device)
+        {
+            return effect != null && !effect.IsDisposed && effect.GraphicsDevice == device;
+        }
+
+        // Initial Function of the Graphic Library, may be called again (e.g. for every map)
         public static void InitGraphic(GraphicsDevice device, ContentManager content, ContentManager mapContent)
         {
             NorroFenLib.device = device;
@@ -88,8 +103,21 @@
                 titleSafeAreaScale = (float)titleSafeArea.Width / (float)device.Viewport.Width;
             }
 
-            // A new BasicEffect is created on every InitGraphic call.
-            effectMapBuilder = new BasicEffect(device);
+            // Effects are only created for a new device or when the old ones are disposed.
+            if (!IsEffectUsable(effectMapBuilderDefaults, device))
+            {
+                effectMapBuilderDefaults = new BasicEffect(device);
+            }
+
+            // A kept effect still has the settings of its last user, so it is reset here.
+            if (IsEffectUsable(effectMapBuilder, device))
+            {
+                CopyEffectState(effectMapBuilderDefaults, effectMapBuilder);
+            }
+            else
+            {
+                effectMapBuilder = new BasicEffect(device);
+            }
         }
 
         // Helper to allow only one Thread Action
@@ -248,6 +276,45 @@
             vector.W = binaryReader.ReadSingle();
             vector.W *= scale;
         }
+
+        // Copy all settings of a base effect to another one
+        private static void CopyEffectState(BasicEffect source, BasicEffect target)
+        {
+            target.World = source.World;
+            target.View = source.View;
+            target.Projection = source.Projection;
+
+            target.DiffuseColor = source.DiffuseColor;
+            target.EmissiveColor = source.EmissiveColor;
+            target.SpecularColor = source.SpecularColor;
+            target.SpecularPower = source.SpecularPower;
+            target.Alpha = source.Alpha;
+
+            target.AmbientLightColor = source.AmbientLightColor;
+            target.LightingEnabled = source.LightingEnabled;
+            target.PreferPerPixelLighting = source.PreferPerPixelLighting;
+            CopyLightState(source.DirectionalLight0, target.DirectionalLight0);
+            CopyLightState(source.DirectionalLight1, target.DirectionalLight1);
+            CopyLightState(source.DirectionalLight2, target.DirectionalLight2);
+
+            target.FogEnabled = source.FogEnabled;
+            target.FogColor = source.FogColor;
+            target.FogStart = source.FogStart;
+            target.FogEnd = source.FogEnd;
+
+            target.Texture = source.Texture;
+            target.TextureEnabled = source.TextureEnabled;
+            target.VertexColorEnabled = source.VertexColorEnabled;
+        }
+
+        // The lights of an effect can not be assigned, so their values are copied one by one
+        private static void CopyLightState(DirectionalLight source, DirectionalLight target)
+        {
+            target.Direction = source.Direction;
+            target.DiffuseColor = source.DiffuseColor;
+            target.SpecularColor = source.SpecularColor;
+            target.Enabled = source.Enabled;
+        }
         
     }
 }
